When a guarded network-repair primitive fails, diagnostics get only a success flag, a raw integer code and a short detail text. A reader has to know by heart that -7 means a timeout or -6 an ambiguous identity. Logs need one readable line per result that names the failure class. The "rollback-not-supported" text that every default rollback returns is typed out three times, and it should be defined once so log filters and callers can match it reliably.

`PrimitiveResult` carries `Success`, `Code` and `Detail`. The meaning of `Code` lives only in the named constants on the struct: `AccessDenied` is 5 and the custom failures run from -5 to -8. The primitives fill `Code` either with one of those constants or, for external processes, with the raw exit code. Anything that logs a result therefore writes a bare number that must be decoded by hand. The executor already maps `IdentityAmbiguous`, `IdentityMismatch` and `ProcessTimedOut` to its own statuses, but nothing on the result itself turns a code into a readable label.

I want a static `CodeName(int code)` that returns a stable label for each named constant, "none" for zero and "code:N" for anything else. I also want an instance `Describe()` that joins the outcome, that label and the detail into one line. I am deliberately not adding a `CodeName` property. `PrimitiveResult` is a record struct, so its generated `ToString` prints every public readable property, and a new property would quietly change that output for anyone who logs the struct today. A static method and an instance method are not printed, so `ToString`, equality and the positional shape all stay as they are. I also do not override `ToString`, because callers that format the record now would see different text.

Some examples. A CIM access denial, `new PrimitiveResult(false, PrimitiveResult.AccessDenied, "cim:access-denied")`, describes as "failed [access-denied] cim:access-denied". A process timeout built from a label plus ":timeout" with code -7 gives "failed [process-timed-out] " followed by that detail. A process that exits with 1 carries `Code` 1 and a detail ending in ":exit:1", so it reads "failed [code:1] …". The already-disabled adapter case, success with code 0, gives "ok [none] adapter:already-disabled".

There are a few edge cases. A process that exits with 5 is labelled access-denied. That matches the existing comment, which says `AccessDenied` is the system code for access denied, and the detail still shows ":exit:5", so nothing is lost. `default(PrimitiveResult)` has a null `Detail`, so `Describe` falls back to an empty string instead of printing a literal null. The result is "failed [none] ". A success with a nonzero code stays possible and reads "ok [code:N]". I keep the labels lowercase and hyphenated to match the detail texts the primitives already produce.

For the rollback side, the three default members of `INetworkRepairExecutor` each build the same `NetworkRepairRollbackResult` with the literal "rollback-not-supported". I put that text in one interface constant, `RollbackNotSupported`, and use it in all three defaults. The value is unchanged, so the orchestrator and anything that reads the detail get exactly what they get today. Diagnostics code and concrete executors can now refer to the constant instead of re-typing the string. The interface already relies on default members, so a constant on it is within the same language level. I also update one of the interface remarks that mention the text, and the struct summary so it points readers at the new description.

A test should check that `CodeName` returns the right label for each of the five named constants, "none" for 0 and "code:1" for 1. It should also check the exact `Describe()` text for a failure, a success and a default value. Finally it should check that the three default rollbacks still report success false and the detail "rollback-not-supported".

@@ -17,29 +17,35 @@
     Task<NetworkRepairExecutionOutcome> ExecuteAsync(NetworkRepairAction action, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Detail text reported by every default rollback, kept in one place so diagnostics and
+    /// executors can match it without repeating the literal.
+    /// </summary>
+    public const string RollbackNotSupported = "rollback-not-supported";
+
+    /// <summary>
     /// Undo an executed action from its saved state. An executor that cannot
-    /// undo the action reports rollback-not-supported.
+    /// undo the action reports <see cref="RollbackNotSupported"/>.
     /// </summary>
     Task<NetworkRepairRollbackResult> RollbackAsync(NetworkRepairAction action, DnsRollbackState saved, CancellationToken cancellationToken)
-        => Task.FromResult(new NetworkRepairRollbackResult(false, false, "rollback-not-supported"));
+        => Task.FromResult(new NetworkRepairRollbackResult(false, false, RollbackNotSupported));
 
     /// <summary>
     /// Default reports failure with rollback-not-supported, so an executor without proxy undo needs
     /// no override.
     /// </summary>
     Task<NetworkRepairRollbackResult> RollbackProxyAsync(NetworkRepairAction action, ProxyRollbackState saved, CancellationToken cancellationToken)
-        => Task.FromResult(new NetworkRepairRollbackResult(false, false, "rollback-not-supported"));
+        => Task.FromResult(new NetworkRepairRollbackResult(false, false, RollbackNotSupported));
 
     /// <summary>
     /// Same default as the proxy rollback; override only where the adapter change can be undone.
     /// </summary>
     Task<NetworkRepairRollbackResult> RollbackAdapterAsync(NetworkRepairAction action, AdapterRollbackState saved, CancellationToken cancellationToken)
-        => Task.FromResult(new NetworkRepairRollbackResult(false, false, "rollback-not-supported"));
+        => Task.FromResult(new NetworkRepairRollbackResult(false, false, RollbackNotSupported));
 }
 
 /// <summary>
 /// Result of a guarded primitive. Code lets callers tell failures such as an
-/// access denial apart without parsing text.
+/// access denial apart without parsing text; Describe gives a one-line form for logs.
 /// </summary>
 public readonly record struct PrimitiveResult(bool Success, int Code, string Detail)
 {
@@ -52,4 +58,26 @@
     public const int IdentityAmbiguous = -6;
     public const int ProcessTimedOut = -7;
     public const int ProcessFailedToStart = -8;
+
+    /// <summary>
+    /// Stable label for a code: the named failure codes above get their own label, zero reads as
+    /// none, and anything else (for example a process exit code) is reported as code:N.
+    /// </summary>
+    public static string CodeName(int code) => code switch
+    {
+        0 => "none",
+        AccessDenied => "access-denied",
+        IdentityMismatch => "identity-mismatch",
+        IdentityAmbiguous => "identity-ambiguous",
+        ProcessTimedOut => "process-timed-out",
+        ProcessFailedToStart => "process-failed-to-start",
+        _ => "code:" + code,
+    };
+
+    /// <summary>
+    /// One-line form for logs: outcome, code label and detail,
+    /// e.g. "failed [access-denied] cim:access-denied".
+    /// </summary>
+    public string Describe()
+        => (Success ? "ok" : "failed") + " [" + CodeName(Code) + "] " + (Detail ?? string.Empty);
 }
